The module parameters field can fill itself from its configured display and output formats, but browsing it in the form only throws NotSupportedException. A user who needs just one of several configured parameters has no way to choose it. Browsing should offer the "|"-separated parts of the display format with their current values, and fill the field with the parts the user picks. The output value should follow the same picks where the output format has matching parts. Cancelling must leave the field's values alone. Automatic filling and the settings screens must behave as they do now.

ShowBrowseDialogAsync is the one member here that does no work: its whole body throws NotSupportedException, and the comment above the throw says that values come only from GetFieldValuesAsync. The rest of the field is built around two formats, and the display format is naturally a list, because the settings picker joins its tokens with "|". So a field set up with several parameters already holds a set of choices, and the form user has no means of choosing among them.

The first question is what the dialog should offer. One candidate is every readable property of the parameters type, as the settings picker does. I decide against it, because whoever configures the field has already said which parameters belong on it, and a runtime dialog listing all the others would bypass that choice. Offering the parts of the configured display format keeps the configuration in charge and lets the user only narrow it.

That gives a simple model: browsing reduces the formats and then fills them exactly as the automatic lookup does. If the user picks every part, the joined parts are the same string as the configured format, so the outcome is the same as automatic filling for the same parameters. To make that hold by construction and not by two similar blocks of code, the clearing and adding of both value lists goes into one helper, FillValues, which GetFieldValuesAsync and the dialog both call.

The output value needs more thought. FieldReturnsHiddenData reports hidden data whenever the output format is non-empty, so the browse path has to supply a hidden value in that case too. If the output format splits into the same number of parts as the display format, I take the parts at the picked positions. If the counts differ there is no sound pairing, so the whole output format is used, which is what the automatic lookup gives.

Take a display format of "{CompanyCode}|{Currency}" and an output format of "{CompanyId}|{CurrencyId}", and suppose those parameters hold 100, EUR, 7 and 3. Automatic filling gives "100|EUR" with hidden "7|3", and continues to. Browsing throws today. With the dialog in place the user sees "1: {CompanyCode} = 100" and "2: {Currency} = EUR"; picking the second gives "EUR" with hidden "3".

Now keep the display format but let the output format be just "{CompanyId}". It has one part against two, so picking the second choice gives "EUR" with hidden "7". That is less tailored, but it is what the configuration asks for, and inventing a pairing by guesswork would be worse.

There is a trap in the hidden value when parts are empty. An output format such as "{A}||{C}" has three parts, and picking the second leaves an empty string. If the fill step kept testing for an empty format, it would skip the hidden list and leave an older value beside a new display value. So I separate "no output format is configured" from "the chosen part is empty": GetHiddenValueFormat turns an unset or empty setting into null, and FillValues leaves the hidden list alone only for null. FieldReturnsHiddenData asks the same helper, so the report and the filling cannot drift apart.

The choices need labels that identify them. The dialog hands back strings, and two parameters can easily hold the same value, or both be blank, so values alone would be ambiguous. Each label therefore carries its position, the part as configured and the filled text. The position makes every label distinct even if the same token appears twice in the format, and I map the picks back to positions by comparing labels. Walking the positions in ascending order also keeps the configured order, whatever order the dialog returns.

Threading matters more here than in the automatic lookup. GetFieldValuesAsync awaits the API call with ConfigureAwait(false), which is fine when nothing after it touches the screen. The browse path opens a window after the call, owned by the form's window handle, so it should resume on the caller's context, probably the UI thread. I use ConfigureAwait(true) with a comment, so nobody aligns it with the other method later. That difference is also why I repeat the short client creation and fetch instead of hiding them in a shared helper.

For the dialog itself I use ShowChooseFromListForm with the same argument pattern as the settings picker, including the true that I take to allow several picks. Any result other than ReturnOk is returned as it stands, before either list is touched, so cancelling keeps the field's values and the caller gets the dialog's own answer. I am assuming the context passed to this method offers the same services and owner handle as the one on the settings event arguments; a build confirms that.

Two small cases remain. If the display format has a single part, or is empty, there is nothing to choose between, so the dialog is skipped and the field is filled straight from its formats. If the user confirms with nothing picked, I treat that as no narrowing and use the full formats. The alternative is a success result with an emptied field or with untouched lists, and both are harder for a caller to interpret than a normal value.

Failures follow the pattern of the automatic lookup. If no client can be created the method returns Failure, and an exception is logged, shown to the user and turned into Failure. That includes cancellation through the token, which is how GetFieldValuesAsync already treats it. A caller that relies on the NotSupportedException would notice the difference, but that exception is precisely the gap being closed.

Since splitting now depends on the character the settings picker writes, the "|" becomes a shared constant, FORMAT_SEPARATOR, used for both joining and splitting. The stored form of the settings does not change, and the picker's appended text is the same as before. A format someone typed with "|" as plain decoration is also split for the dialog, which is acceptable because picking all parts restores it in full. The descriptive comments that speak only of the automatic lookup need to mention browsing as well.

Tests should use a fake client factory and a fake form tools service. They should pin down that picking one of two parts gives the matching display and hidden values, that picking all equals automatic filling, that unequal part counts use the whole output format, and that a cancelled dialog leaves both lists as supplied. I would add a case with two parameters of equal value, one with an empty output part over a stale hidden value, and one for a single-part format that must not open the dialog. For GetFieldValuesAsync, an unset output format must still leave the hidden list untouched.

@@ -5,7 +5,8 @@
  * joined by "|". When values are requested, an API client is created from the connection settings,
  * the parameters are fetched once, and each format is passed with that object to
  * ObjectPlaceholderReplacer. Whether a hidden format is set also decides whether the field reports
- * hidden data.
+ * hidden data. Browsing the field offers the "|"-separated parts of the display format with their
+ * current values, and the picked parts narrow both formats before they are filled.
  */
 using Ixlevan.Authority.Purchases.WebApi;
 using PriraTor.Connectors.IxlevanAuthority.Purchases.Actions;
@@ -22,6 +23,10 @@
     private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
     private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
 
+    // Written between tokens when a setting is browsed, and used to split a format into the parts
+    // offered when the field is browsed
+    private const string FORMAT_SEPARATOR = "|";
+
     // Need to use IClientFactory rather than directly using apiClient because we need to be
     // able to clean up the client at the end of the method, otherwise the session will still
     // be open even after closing the jetform
@@ -65,7 +70,7 @@
             {
                 // The picks are appended rather than replacing the value: picking A and B when the
                 // value is "x" gives "x{A}|{B}", with no separator before the first new token.
-                e.NewValue += string.Join("|", pickedValues.Select(p => "{" + p + "}"));
+                e.NewValue += string.Join(FORMAT_SEPARATOR, pickedValues.Select(p => "{" + p + "}"));
             }
         }
         catch (Exception ex)
@@ -78,9 +83,9 @@
 
     public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
     {
-        // This is true only when a hidden format is set, which matches GetFieldValuesAsync filling
+        // This is true only when a hidden format is set, which matches FillValues filling
         // hidden_values only in that case.
-        returns_hidden_data = !String.IsNullOrEmpty(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+        returns_hidden_data = GetHiddenValueFormat(kfi_field_settings) is not null;
 
         return ActionResult.ReturnOk;
     }
@@ -107,7 +112,7 @@
             // Get settings
             string display_value_format = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
 
-            string hidden_value_format = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
+            string? hidden_value_format = GetHiddenValueFormat(kfi_field_settings);
 
             context.Logger.LogInformation($"Getting Accounts Payable OCR Module Parameters");
 
@@ -115,18 +120,7 @@
             // object.
             AccountsPayableOcrModuleParametersData result = (await api_client.GetModuleParametersAsync(cancellation_token).ConfigureAwait(false)).Result;
 
-            display_values.Clear();
-            // display_values always ends with exactly one entry, and an empty display format is
-            // still passed to Replace.
-            display_values.Add(ObjectPlaceholderReplacer.Replace(context.Logger, display_value_format, result));
-
-            // With no hidden format, hidden_values is left as the caller supplied it rather than
-            // cleared.
-            if (!String.IsNullOrEmpty(hidden_value_format))
-            {
-                hidden_values.Clear();
-                hidden_values.Add(ObjectPlaceholderReplacer.Replace(context.Logger, hidden_value_format, result));
-            }
+            FillValues(context, result, display_value_format, hidden_value_format, display_values, hidden_values);
 
             return ActionResult.ReturnOk;
         }
@@ -140,9 +134,92 @@
         }
     }
 
-    public Task<ActionResult> ShowBrowseDialogAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
-    {
-        // No browse dialog exists for this field; its values come only from GetFieldValuesAsync.
-        throw new NotSupportedException();
+    public async Task<ActionResult> ShowBrowseDialogAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
+    {
+        try
+        {
+            if (!_clientFactory.CreateApiClient(context, connection_settings, out AccountsPayableOcrClient api_client))
+            {
+                return ActionResult.Failure;
+            }
+
+            string display_value_format = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
+            string? hidden_value_format = GetHiddenValueFormat(kfi_field_settings);
+
+            context.Logger.LogInformation($"Getting Accounts Payable OCR Module Parameters to browse");
+
+            // The dialog is shown after this call, so execution has to resume on the caller's
+            // context, unlike in GetFieldValuesAsync.
+            AccountsPayableOcrModuleParametersData result = (await api_client.GetModuleParametersAsync(cancellation_token).ConfigureAwait(true)).Result;
+
+            string[] display_parts = (display_value_format ?? "").Split(FORMAT_SEPARATOR);
+
+            // With a single part there is nothing to choose between, so no dialog is shown.
+            if (display_parts.Length > 1)
+            {
+                // The leading number keeps the choices distinct when parts or values are equal.
+                List<string> choices =
+                    [.. display_parts.Select((part, i) => $"{i + 1}: {part} = {ObjectPlaceholderReplacer.Replace(context.Logger, part, result)}")];
+
+                ActionResult dialog_result = context.GetService<IFormTools>().ShowChooseFromListForm("Module Parameters", "", choices, null, true, out IEnumerable<string>? pickedValues, null, context.OwnerWindowHandle);
+
+                if (dialog_result != ActionResult.ReturnOk)
+                {
+                    // Neither value list has been touched at this point.
+                    return dialog_result;
+                }
+
+                List<int> picked_indexes = [.. Enumerable.Range(0, choices.Count).Where(i => pickedValues.Contains(choices[i]))];
+
+                // Confirming without a pick keeps the full formats.
+                if (picked_indexes.Count > 0)
+                {
+                    display_value_format = string.Join(FORMAT_SEPARATOR, picked_indexes.Select(i => display_parts[i]));
+
+                    // Hidden parts are paired by position, which only makes sense when both
+                    // formats have the same number of parts. Otherwise the whole format is used.
+                    string[]? hidden_parts = hidden_value_format?.Split(FORMAT_SEPARATOR);
+                    if (hidden_parts is not null && hidden_parts.Length == display_parts.Length)
+                    {
+                        hidden_value_format = string.Join(FORMAT_SEPARATOR, picked_indexes.Select(i => hidden_parts[i]));
+                    }
+                }
+            }
+
+            FillValues(context, result, display_value_format!, hidden_value_format, display_values, hidden_values);
+
+            return ActionResult.ReturnOk;
+        }
+        catch (Exception ex)
+        {
+            context.Logger.LogWarning(ex, $"{ex}");
+            context.LogUserErrorMessage("ShowBrowseDialogAsync Ex: " + ex.Message);
+            return ActionResult.Failure;
+        }
+    }
+
+    // Returns null when no hidden format is set, so that an empty picked part can be told apart
+    // from a missing setting.
+    private static string? GetHiddenValueFormat(ISettings kfi_field_settings)
+    {
+        string value = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
+
+        return String.IsNullOrEmpty(value) ? null : value;
+    }
+
+    private static void FillValues(IContext context, AccountsPayableOcrModuleParametersData parameters, string display_value_format, string? hidden_value_format, List<string> display_values, List<string> hidden_values)
+    {
+        display_values.Clear();
+        // display_values always ends with exactly one entry, and an empty display format is still
+        // passed to Replace.
+        display_values.Add(ObjectPlaceholderReplacer.Replace(context.Logger, display_value_format, parameters));
+
+        // With no hidden format, hidden_values is left as the caller supplied it rather than
+        // cleared.
+        if (hidden_value_format is not null)
+        {
+            hidden_values.Clear();
+            hidden_values.Add(ObjectPlaceholderReplacer.Replace(context.Logger, hidden_value_format, parameters));
+        }
     }
 }
